When a transfer covers several items, the progress percentage starts again from the bottom with each one. A listener sees it climb towards 100, fall back and climb again, and cannot tell how far the whole job has come.

Let whoever starts a transfer choose to receive percentages that describe the whole list instead, with each item counting equally. In that mode the figure should never go backwards, and it should move on when an item ends. As today, 100 itself is not reported. Transfers that do not ask for this must behave exactly as they do now, and count updates must still arrive unchanged.

The cause sits in `task_ProgressChanged`. It takes whatever percentage a sub-task raises and, if that is strictly between 0 and 100, hands the same number to `base.OnProgress`. The sub-task only knows about its own item, so the number is a fraction of that item. The items run in list order, each waited on to completion, so listeners get one full climb per item on a single channel, with nothing to say which climb they are watching.

Take a list of three items. The first reports 90, then the second reports 10. Today the listener receives 90 followed by 10, which looks like lost progress. What I want for the whole list is 30 for the first figure, since 90 / 3 is 30, then 33 when the first item ends, then 36, because (1 * 100 + 10) / 3 is 36 in integer arithmetic. If the third item reports 99, the sum is 299 / 3, which gives 99.

The class already declares `TotalCount`, `TransferedCount` and `currentPercent`, all starting at 0, and the progress handler consults none of them. They are the three values this calculation needs: how many items there are, how many are behind us, and the highest figure already sent. I use them rather than introduce parallel fields, and I give them a comment so that `TransferedCount` is not confused with the record counts that travel through `TransferDataFinished`. It counts list items.

I make this a choice rather than new default behaviour. The transfer page creates the task with the two devices, the item list and the erase setting, and other code may well rely on percentages being per item, for instance to drive a bar for the current kind of content. A settable property, `IsOverallProgress`, which is false unless someone sets it, leaves the constructor alone and keeps existing callers on the old path: in the handler the else branch is the same `base.OnProgress(e.ProgressPercentage)` call. A further optional constructor argument would also work, but a second bare bool beside the erase flag would be easy to mix up at the call site.

Equal shares per item are a simplification. A large video and a short playlist take very different times, so the figure will not move evenly. Weighting by size or record count would be fairer, but it would need a reliable count from every kind of item, and I would have to check whether they all offer one. Equal shares need only the length of the list, and they already give a figure that means something for the whole job.

Sub-task figures that reach the handler stop below 100, so an item can end with its last share unreported. At the bottom of the loop I therefore advance `TransferedCount` and report with an item percentage of 0, which lands on the boundary: 33 after the first of three, 66 after the second. After the last item the result is 100, and I drop it, because the handler does not forward 100 today and completion should not be announced through a percentage while the after-import check may still have to run.

Cancellation needs care at that same point. Once the task is cancelled, the loop still walks over the remaining items without running them. If each pass counted, a cancelled transfer would race towards the end of the bar. The count therefore advances only while `IsCancelled` is false. An item that is passed over for any other reason does count, since the job has moved beyond it and will not come back.

Two small rules come from integer division and from sub-tasks that repeat themselves. With four items, a first report of 3 gives 3 / 4, which is 0, and I do not want to send a bare 0 that a listener might take for a restart. Comparing against `currentPercent`, which is reset to 0 before the loop, drops it, and the first figure out is 1 when the item reaches 4. The same comparison suppresses repeats and any backward step, so the sequence strictly rises.

The branch for a 0 percentage with a `UserState` stays as it is in both modes. Those events carry count changes such as (0, 15), not a position, and scaling them would destroy their meaning. One assumption remains to be checked: progress events should arrive before the wait on their sub-task returns. A late one would be credited to the next item's share. I add no lock, because sub-tasks run one at a time and the worker is probably just waiting while they report.

A test should pin down the default first: 90 then 10 comes through as 90 then 10. With the option on and three items, the same reports should give 30, 33, 36, with no value repeated or falling and no 100 at the end. A cancelled run should report no boundary figure for the items it skips, a (0, 15) event should arrive untouched either way, and a list of one item should give that item's own rising percentages.

@@ -5,7 +5,7 @@
  * succeed first, or the whole task stops as not started. Progress, step events and transferred
  * counts from each sub-task are forwarded to this task's listeners. The running sub-task is kept
  * in a field so Cancel can reach it. For SMS on WS destinations, a post-import check runs after
- * all items.
+ * all items. Percentages are forwarded per item, or scaled to the whole list on request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +44,17 @@
         /// SMS.
         /// </summary>
         public SmsStepStates SmsStepState { get { return smsStepState; } private set { smsStepState = value; } }
+        // State of the whole-list progress: the number of items in the list, the number of items
+        // already dealt with, and the highest whole-list percentage reported so far.
         int TotalCount = 0;
         int TransferedCount = 0;
         int currentPercent = 0;
+        /// <summary>
+        /// When false, which is the default, percentages describe the running item only and start
+        /// again with each item. When true, they describe the whole list, every item having an
+        /// equal share, and never go backwards. Set it before the task starts.
+        /// </summary>
+        public bool IsOverallProgress { get; set; }
         /// <summary>
         /// True when the opening check-save failed and no item was transferred.
         /// </summary>
@@ -134,6 +142,10 @@
                 IsUnStart = true;
                 return false;
             }
+
+            TotalCount = transferItems.Count;
+            TransferedCount = 0;
+            currentPercent = 0;
 
             // Items run in list order and each is waited on to completion. Once the task is
             // cancelled, the remaining items are skipped.
@@ -218,6 +230,16 @@
                     photoTransferTask.WaitDone();
                     photoTransferTask = null;
                 }
+                // Items skipped because of a cancel do not count, so the whole-list percentage
+                // stays where the cancel left it.
+                if (!this.IsCancelled)
+                {
+                    TransferedCount++;
+                    if (IsOverallProgress)
+                    {
+                        ReportOverallProgress(0);
+                    }
+                }
             }
             // After all items, a WS destination that received SMS runs the after-import
             // check-save, waiting on it with a limit of 2 * 60 * 1000 = 120000.
@@ -287,15 +309,37 @@
             base.Cancel();
         }
         /// <summary>
-        /// Percentages strictly between 0 and 100 are passed on as a percentage. A 0 percentage
-        /// carrying a UserState is passed on whole, such as the SMS task's (0, 15) count delta.
+        /// Converts a percentage of the running item into a percentage of the whole list and
+        /// reports it. A value that does not exceed the last one reported is dropped, and so is
+        /// 100.
+        /// </summary>
+        private void ReportOverallProgress(int itemPercent)
+        {
+            int percent = (TransferedCount * 100 + itemPercent) / TotalCount;
+            if (percent > currentPercent && percent < 100)
+            {
+                currentPercent = percent;
+                base.OnProgress(percent);
+            }
+        }
+        /// <summary>
+        /// Percentages strictly between 0 and 100 are passed on as a percentage, scaled to the
+        /// whole list when IsOverallProgress is set. A 0 percentage carrying a UserState is passed
+        /// on whole, such as the SMS task's (0, 15) count delta.
         /// Exactly 100, values outside 0 to 100, and 0 without a UserState are dropped.
         /// </summary>
         private void task_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             if (e.ProgressPercentage > 0 && e.ProgressPercentage < 100)
             {
-                base.OnProgress(e.ProgressPercentage);
+                if (IsOverallProgress)
+                {
+                    ReportOverallProgress(e.ProgressPercentage);
+                }
+                else
+                {
+                    base.OnProgress(e.ProgressPercentage);
+                }
                 return;
             }
             if (e.ProgressPercentage == 0 && e.UserState != null)
